When SetContent receives cells that are already on display, for example the current list itself, it disposes them along with the previous content, so the grid goes on showing dead cells. Previous cells are also disposed before listeners hear about the change. And if an earlier call reaches the UI thread after a later one, its outdated content wins.

A cell should be disposed exactly once, and only when neither the displayed content nor any waiting content holds it and listeners have been notified. Outdated content should be dropped without a notification. Calls with fresh cells should otherwise work as they do now.

SetContent copies the incoming sequence into a new list on the calling thread, and its own comment says why: the sequence could be the current list itself. The copy protects the enumeration, but it does nothing for the cells. Inside the dispatcher call the old list is remembered, the new one is stored in _items, and then every element of the old list is disposed. Nothing asks whether an element is also in the new list.

Take a current list holding cells A and B, and a call that passes that same list back. Today newItems is a fresh list with A and B, oldItems is the previous list with the same two objects, and the loop disposes both. _items then holds two disposed cells, and RaiseAutoContentChanged invites listeners to show them. The comment claiming that _items is never left pointing at disposed items is wrong in exactly the case the copy is made for.

A partial overlap fails in the same way. With A and B on display and B and C coming in, A rightly goes, but B is disposed while it sits in the new list. The callers I know of in the plug-in build new cells through Select for each call, so they don't run into this. SetContent still invites it, since GetItems hands out the live list and the copy exists for that very reuse.

The order inside the lambda is a second weakness. The old cells are disposed first, then _indexing is stored, then the notification goes out. Until that notification, a listener has no reason to let go of the old cells, so it may be holding disposed ones. An exception from a single Dispose would also leave the new items paired with the old indexing and no notification at all. I want items and indexing stored together, listeners told next, and disposal last.

The third gap is ordering between calls. The swap runs through InvokeOnUIThread, and nothing records which call is newer. If one call is still waiting for the UI thread while a later one, made on the UI thread, goes straight through, the earlier content lands afterwards and replaces the newer. Whether the dispatcher runs inline for a caller already on the UI thread still has to be checked, but the source shouldn't depend on the answer.

The obvious small fix is to skip any old cell that also appears in the new list. That cures the first example but not a waiting call. Suppose A is on display, a call with C is waiting, and a second call passes the current list and so carries A. When C lands, A is in neither the old-versus-new overlap nor the display, so it would be disposed just before the second call puts it back. A comparison of two lists can't see that third holder.

So I count holders instead. Each SetContent call claims its cells as soon as it has copied them, and a content gives up its claims when it is replaced or dropped. A cell whose count reaches zero is handed back for disposal. The waiting call in the example above already counts, so A survives the arrival of C.

With counting, passing the list of A and B back to itself raises both counts to two. After the notification the old list is released, the counts fall to one, and nothing is disposed. For A and B replaced by B and C, B goes to two and back to one, while A drops to zero and is disposed. For entirely fresh cells every old count drops to zero, so each old cell is disposed just as it is now, only after the notification instead of before it.

Counting per occurrence also settles duplicates. If the same cell sits twice in one list it is claimed twice and released twice, and it comes back for disposal only on the second release. The present loop would call Dispose on it twice. The count has to go by object identity, because I can't rule out that the cell base class defines its own equality, and two distinct cells that compare equal must each be disposed. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode takes care of that.

For the ordering, every call draws a rising number, and the source remembers the number of the content on display. If call 1 arrives after call 2 has been applied, 1 is less than 2, so its cells are released and the method returns with the list and the indexing untouched and no notification raised. I compare against the applied number and not the latest requested one, so two calls that arrive in order are both applied and both notify, as they do now. Skipping the first of them would also swallow its goToFirstPage request.

Threads need a little care. Claims are made on the calling thread and released on the UI thread, so the counts are guarded by a lock, and the number is drawn with Interlocked. Dispose runs outside the lock, because I don't want unknown cell code running while it is held. _items, _indexing and the applied number are written only in the UI-thread step, so they need no extra guard there. One narrow window remains: a background caller that passes the live list could lose a cell between copying it and claiming it. Closing that would mean enumerating the caller's sequence under the lock, and that sequence may well query the player, so I leave it.

Re-entrancy matters now that disposal follows the notification, since a listener could call SetContent from inside the event. The inner call claims its own cells, takes over the display and releases the content of the outer call; the outer call then releases the list it replaced. Because every list is claimed once and released once, a cell that returns in the inner content keeps a claim, and none is disposed twice. The release sits in a finally block, so a throwing listener doesn't leave the old cells undisposed, which matches today's outcome, where they are already gone by then.

The signature of SetContent stays as it is, including the default for goToFirstPage, and GetItems still returns the live list. The comments on the file, on _items, on GetItems and on SetContent need to describe the new rule, because they now say that the previous items are simply disposed, or say nothing about how long a cell lasts.

Tests should use a cell that counts its Dispose calls and a dispatcher whose queue the test controls. They should pin down that passing the current list back disposes nothing, that a partial overlap disposes only the cells that left, that the old cells are still undisposed while the change event runs, and that a cell held by a waiting call survives an intermediate swap. For late content, the list and the indexing must stay those of the newer call, no event may fire, and the dropped cells must be disposed once unless the displayed content shares them.

@@ -1,8 +1,10 @@
 /*
  * Supplies the music and video auto-content cells: a source that holds a list of media cell
  * contents, plus cell types for audio tracks, genres, playlists and albums. SetContent copies the
- * incoming items. It then swaps the list on the UI thread, disposes the previous items, stores the
- * indexing and raises a change notification. GetItems hands out whichever list is current at that
+ * incoming items and claims them. It then swaps the list and the indexing on the UI thread, raises
+ * a change notification and releases the previous items; a cell is disposed once neither the
+ * displayed nor any waiting content claims it. Content that arrives after newer content is dropped.
+ * GetItems hands out whichever list is current at that
  * moment. Each media cell gets one select command and sorts by its own SortOrder. Genre and album
  * cells flag themselves as navigators, and album cells fetch their art lazily from the music
  * player.
@@ -21,6 +23,8 @@
 using SyreVan.Threading;
 using SyreVan.Translation;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.MusicVideo
 {
@@ -34,10 +38,23 @@
         /// </summary>
         protected AutoContentIndexing _indexing;
         /// <summary>
-        /// Replaced as a whole by SetContent rather than changed in place, and the items of the
-        /// replaced list are disposed.
+        /// Replaced as a whole by SetContent rather than changed in place. The items of the
+        /// replaced list are released, and those that no other content claims are disposed.
         /// </summary>
         private List<Framework.Media.MediaCellContentBase> _items = new List<Framework.Media.MediaCellContentBase>();
+        /// <summary>
+        /// Knows which cells are still held by the displayed content or by content that waits for
+        /// the UI thread.
+        /// </summary>
+        private readonly MediaCellClaims _claims = new MediaCellClaims();
+        /// <summary>
+        /// Number of the most recent SetContent call, which may come from any thread.
+        /// </summary>
+        private int _lastRequest;
+        /// <summary>
+        /// Number of the SetContent call whose content is on display; used on the UI thread only.
+        /// </summary>
+        private int _appliedRequest;
 
         #endregion
 
@@ -57,7 +74,9 @@
         #region IAutoContentSource
 
         /// <summary>
-        /// Returns the live list, not a copy, and never supplies a separate last-page item.
+        /// Returns the live list, not a copy, and never supplies a separate last-page item. The
+        /// cells are not disposed before listeners have been notified of the list that replaces
+        /// this one, and cells that are part of the new list as well are not disposed at all.
         /// </summary>
         public override IEnumerable<CellContentBase> GetItems(out CellContentBase optionalLastPageItem)
         {
@@ -65,6 +84,9 @@
             return _items;
         }
 
+        /// <summary>
+        /// Indexing of the content on display; that of content dropped as outdated never shows here.
+        /// </summary>
         public override AutoContentIndexing Indexing
         {
             get
@@ -99,6 +121,54 @@
             if (cellContent is Framework.Media.MediaCellContentBase)
             {
                 yield return MusicVideoSelectAutoContentCellCommandDefinition.CreateCommand(cellContent);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// UI-thread step of SetContent. Puts the new content on display, unless the content of a
+        /// later call is there already, in which case the new items are released unseen.
+        /// </summary>
+        private void ApplyContent(int request, List<Framework.Media.MediaCellContentBase> newItems, AutoContentIndexing contentIndexing, bool goToFirstPage)
+        {
+            if (request < _appliedRequest)
+            {
+                ReleaseItems(newItems);
+                return;
+            }
+
+            // cache the old content for cleanup, then clean it up after it's replaced
+            var oldItems = _items;
+
+            // Items and indexing are both updated before the notification, so listeners see the
+            // two values as a matching pair.
+            _items = newItems;
+            _indexing = contentIndexing;
+            _appliedRequest = request;
+
+            try
+            {
+                RaiseAutoContentChanged(goToFirstPage, true);
+            }
+            finally
+            {
+                // Listeners may hold on to the old cells until they are notified, so the cleanup
+                // comes last, and it happens even if a listener fails.
+                ReleaseItems(oldItems);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claims of one content and disposes the cells that nobody else holds.
+        /// </summary>
+        private void ReleaseItems(List<Framework.Media.MediaCellContentBase> items)
+        {
+            foreach (var item in _claims.Release(items))
+            {
+                item.Dispose();
             }
         }
 
@@ -110,34 +180,110 @@
         /// The items are copied on the calling thread, but the swap runs through the dispatcher, so
         /// GetItems can still return the old list until that call runs. The false argument is
         /// passed unchanged to InvokeOnUIThread, and goToFirstPage is forwarded to
-        /// RaiseAutoContentChanged.
+        /// RaiseAutoContentChanged. The source takes over the cells and disposes them when they are
+        /// no longer needed; cells that are already on display may be passed again. If the content
+        /// of a later call is on display first, this content is dropped without a notification.
         /// </summary>
         internal void SetContent(IEnumerable<Framework.Media.MediaCellContentBase> items, AutoContentIndexing contentIndexing, bool goToFirstPage = true)
         {
             // copy the items, as the IEnumerable could be the current list itself
             List<Framework.Media.MediaCellContentBase> newItems = new List<Framework.Media.MediaCellContentBase>(items);
 
+            // Claim the cells right away, so that content applied in the meantime does not dispose
+            // cells that this content is about to show.
+            _claims.Claim(newItems);
+            int request = Interlocked.Increment(ref _lastRequest);
+
             ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(() =>
             {
-                // cache the old content for cleanup, then clean it up after its replaced
-                var oldItems = _items;
-
-                // set the new content
-                _items = newItems;
-                // Disposal happens only after the new list is in place, so _items is never left
-                // pointing at the disposed items.
-                foreach (var item in oldItems)
+                ApplyContent(request, newItems, contentIndexing, goToFirstPage);
+            }, false);
+        }
+
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Counts how often each media cell is held by the contents of a source. Every list that is
+    /// claimed has to be released exactly once. Safe to use from several threads.
+    /// </summary>
+    class MediaCellClaims
+    {
+        #region Private Types
+
+        /// <summary>
+        /// Tells cells apart by identity, as each cell object has to be disposed on its own.
+        /// </summary>
+        private class CellReferenceComparer : IEqualityComparer<Framework.Media.MediaCellContentBase>
+        {
+            public bool Equals(Framework.Media.MediaCellContentBase x, Framework.Media.MediaCellContentBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Framework.Media.MediaCellContentBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Number of claims per cell; cells without a claim are not in here. Also the lock object.
+        /// </summary>
+        private readonly Dictionary<Framework.Media.MediaCellContentBase, int> _counts =
+            new Dictionary<Framework.Media.MediaCellContentBase, int>(new CellReferenceComparer());
+
+        #endregion
+
+        #region Public API
+
+        /// <summary>
+        /// Adds one claim for each occurrence of a cell.
+        /// </summary>
+        public void Claim(List<Framework.Media.MediaCellContentBase> cells)
+        {
+            lock (_counts)
+            {
+                foreach (var cell in cells)
                 {
-                    item.Dispose();
+                    _counts.TryGetValue(cell, out int count);
+                    _counts[cell] = count + 1;
                 }
-
-                _indexing = contentIndexing;
-                // The notification comes last, after both the items and the indexing are updated,
-                // so listeners see the two values as a matching pair.
-                RaiseAutoContentChanged(goToFirstPage, true);
-            }, false);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Removes one claim for each occurrence of a cell and returns the cells that have none
+        /// left. The caller disposes them, so no cell code runs inside the lock.
+        /// </summary>
+        public List<Framework.Media.MediaCellContentBase> Release(List<Framework.Media.MediaCellContentBase> cells)
+        {
+            var unclaimed = new List<Framework.Media.MediaCellContentBase>();
+
+            lock (_counts)
+            {
+                foreach (var cell in cells)
+                {
+                    int remaining = _counts[cell] - 1;
+                    if (remaining > 0)
+                    {
+                        _counts[cell] = remaining;
+                    }
+                    else
+                    {
+                        _counts.Remove(cell);
+                        unclaimed.Add(cell);
+                    }
+                }
+            }
+
+            return unclaimed;
+        }
 
         #endregion
     }
